The editor uses whatever the settings file holds without checking it. A negative tab size or run time-out wraps around to a huge number. A zero time-out or an absurd font size is taken as given. A negative or non-numeric window size reaches the window. A negative recent-files limit makes the next recent-file update throw. Empty and repeated folder or recent-file entries pile up. A blank hot-key combination is kept.

Settings should be brought into a usable range whenever they are loaded and again before they are written. One bad or hand-edited value should never break the editor.

Today `ReadData` reads each setting through the `FileMgmt` helpers and stores the result directly. The current field value is passed only as the fallback for a missing entry. Nothing checks whether a present entry makes sense. The settings file is a plain XML file in the user's application data folder. It can be edited by hand, carried over from another machine, or written by an older build. So the values deserve the same care as any other input.

The clearest problem is the unsigned fields. `EditorTabSize`, `EditorFontSize` and `ScriptRunTimeout` are filled with `(uint)mgmtFile.ReadFileInt(...)`. `ReadFileInt` returns an int, which is why `RecentFilesLimit` can take its result without a cast. A stored "-1" for TabSize therefore turns into 4294967295 under the default unchecked cast. That number then goes into `editor.Options.IndentationSize` after a cast back to int. A stored RunTimeout of "0" yields a zero-millisecond time-out.

The class already states limits for the time-out: `TimeoutMin` is 1000 and `TimeoutMax` is 3600000. They are never applied on load. Tab size and font size have no limits at all.

The recent-file list has a real crash path. `RecentFileAdd` inserts the path and then compares `RecentFiles.Count > RecentFilesLimit`. With a stored limit of -1 that test is always true, so `RemoveRange(-1, ...)` throws `ArgumentOutOfRangeException` on the first file opened.

The window and pane sizes come straight from `ReadFileDouble`. A negative value, NaN or infinity would probably reach a WPF `Height` or `Width` and throw there. Empty strings or repeated entries in the Folders and RecentFiles nodes are copied into the lists as they are. A blank `HotKeyCombination` is kept and later handed to the keyboard hook.

I want one place that knows what a usable settings object looks like, and I want it applied in two places. It should run at the end of `ReadData`, so the editor never sees a bad value. It should also run at the top of `SaveData`, after the `AppInitialized` check, so nothing unusable is written back. That matters because the options window changes these public fields directly before it calls `Parameters.SaveData`.

I considered validating only in the options window instead. That would leave the load path open, and the load path is where the bad data comes from. I also considered turning the fields into properties with checking setters. That would change many public members that other files assign freely. For a settings holder that is read and saved as a whole, one public `Normalize` method is the smaller and more honest change.

The wrap-around of negative ints cannot be repaired after the cast. Once -1 has become 4294967295, clamping would pick the maximum when the minimum is clearly meant. So the three unsigned reads change to clamp the int itself. A private `ClampToRange(long value, uint min, uint max)` does this. It takes a long so that both an int from `ReadFileInt` and a uint field widen into it implicitly. With that, TabSize "-1" gives `TabSizeMin`, which is 1, instead of 4294967295. RunTimeout "0" gives 1000 instead of 0. RunTimeout "99999999" gives 3600000. `Normalize` clamps the same three fields again for values set in memory, where no negative can occur.

I add the new limits as public readonly fields next to the existing `TimeoutMin` and `TimeoutMax`. The options window can then use them the same way it probably uses the time-out limits. `TabSizeMin` is 1 and `TabSizeMax` is 16. `FontSizeMin` is 6 and `FontSizeMax` is 72. `RecentFilesLimitMax` is 100.

The window height and width must be positive finite numbers. The file list width and output height may be zero, because a collapsed pane is a legitimate state, but not negative or non-finite. A value that fails goes back to its default instead of being clamped. A window of height NaN has no sensible nearest value. Those defaults, the recent-files limit default and the hot-key default are now private constants, and the field initializers use them. This keeps the starting value and the fallback from drifting apart. The initial values themselves stay 600, 800, 200, 150, 10 and "Ctrl+Shift+F12".

`RecentFilesLimit` is clamped to the range 0 to `RecentFilesLimitMax`. A stored -1 becomes 0, which means no recent files are kept. That is the closest honest reading of a negative limit. After the clamp, `Normalize` trims `RecentFiles` to the limit. This changes load behaviour: a file with 15 recent entries and a limit of 10 used to keep all 15 in memory until the next `RecentFileAdd`. Now it keeps the first 10 straight away.

Both lists also lose null and empty entries and repeats. The first occurrence is kept, so the order of what remains is unchanged. Equality is the plain string equality that `RecentFiles.IndexOf` already uses in `RecentFileAdd`. Using a different comparison would make the two disagree about what counts as the same path.

The folder list keeps the "." entry for `CurrentSourceDirIdentifier`, since that entry is neither empty nor repeated. A store that leaves the folder list empty stays empty. An empty folder list is a choice the user can make in the options window, so I do not refill it. A hot-key combination that is null or only whitespace goes back to the default.

`RecentFileAdd` keeps reading the public `RecentFilesLimit`, which any code can set between loads. I give it a local limit of `Math.Max(0, RecentFilesLimit)`, so a negative value set in memory can no longer make `RemoveRange` throw. Take a list of one entry, a limit of -1 and a call to add "a.tmc". Today this throws. Now the list briefly holds two entries, `RemoveRange(0, 2)` empties it, and the method returns true, as it always did when a path was added.

A few other points stay as they are. The colours already fall back per slot when parsing fails. The background image path already degrades to a black brush when the file is missing. The `hotKeyEnabled` field is still read without touching the hook.

`SaveData` still returns before doing anything while `AppInitialized` is false. The only difference is that, once past that check, it first normalizes the in-memory settings before writing them. A caller saving an out-of-range value will see it corrected in `Parameters.Settings` afterwards as well as in the file. That is intended, because the editor should run on the same values that are stored.

A test should pin down several cases. A settings file with TabSize "-1", FontSize "500" and RunTimeout "0" should load as 1, 72 and 1000. WindowHeight "-5" should load as 600. RecentFilesLimit "-3" should load as 0 with an empty recent list. A RecentFiles node holding "a", "", "b" and "a" should load as "a" and "b". Calling `RecentFileAdd` after setting `RecentFilesLimit` to -1 should not throw. A file with no entries at all should still give the old defaults, with "." as the only folder.

@@ -63,16 +63,29 @@
             public readonly uint TimeoutSecond = 1000;
             public readonly uint TimeoutMin = 1000;
             public readonly uint TimeoutMax = 3600000;
-
-            public double WindowHeight = 600;
-            public double WindowWidth = 800;
-            public double FileListWidth = 200;
-            public double OutputHeight = 150;
-
-            public int RecentFilesLimit = 10;
+            public readonly uint TabSizeMin = 1;
+            public readonly uint TabSizeMax = 16;
+            public readonly uint FontSizeMin = 6;
+            public readonly uint FontSizeMax = 72;
+            public readonly int RecentFilesLimitMax = 100;
+
+            // Values a setting falls back to when the stored one cannot be used.
+            private const double DefaultWindowHeight = 600;
+            private const double DefaultWindowWidth = 800;
+            private const double DefaultFileListWidth = 200;
+            private const double DefaultOutputHeight = 150;
+            private const int DefaultRecentFilesLimit = 10;
+            private const string DefaultHotKeyCombination = "Ctrl+Shift+F12";
+
+            public double WindowHeight = DefaultWindowHeight;
+            public double WindowWidth = DefaultWindowWidth;
+            public double FileListWidth = DefaultFileListWidth;
+            public double OutputHeight = DefaultOutputHeight;
+
+            public int RecentFilesLimit = DefaultRecentFilesLimit;
             public List<string> RecentFiles = new List<string>();
             public List<string> FilesPathList = new List<string>();
-            public string HotKeyCombination = "Ctrl+Shift+F12";
+            public string HotKeyCombination = DefaultHotKeyCombination;
             public string EditorBackgroundImagePath = MakeFullPath("bg_main.png");
 
             private bool hotKeyEnabled = false;
@@ -121,12 +134,13 @@
                 EditorConvertTabs = mgmtFile.ReadFileBool(editor, "ConvertTabs", EditorConvertTabs);
                 EditorLoadLastFile = mgmtFile.ReadFileBool(editor, "LoadLastFile", EditorLoadLastFile);
                 ShowAutoComplete = mgmtFile.ReadFileBool(editor, "ShowAutoComplete", ShowAutoComplete);
-                EditorTabSize = (uint)mgmtFile.ReadFileInt(editor, "TabSize", EditorTabSize);
-                EditorFontSize = (uint)mgmtFile.ReadFileInt(editor, "FontSize", EditorFontSize);
+                // Clamped before leaving int, so a negative value does not wrap to a huge one.
+                EditorTabSize = ClampToRange(mgmtFile.ReadFileInt(editor, "TabSize", EditorTabSize), TabSizeMin, TabSizeMax);
+                EditorFontSize = ClampToRange(mgmtFile.ReadFileInt(editor, "FontSize", EditorFontSize), FontSizeMin, FontSizeMax);
                 EditorBackgroundImagePath = mgmtFile.ReadFileString(editor, "BackgroundImage", EditorBackgroundImagePath);
 
                 string script = FileMgmt.HKEY_OPTIONS + "\\Script";
-                ScriptRunTimeout = (uint)mgmtFile.ReadFileInt(script, "RunTimeout", ScriptRunTimeout);
+                ScriptRunTimeout = ClampToRange(mgmtFile.ReadFileInt(script, "RunTimeout", ScriptRunTimeout), TimeoutMin, TimeoutMax);
                 FilesAddIncludes = mgmtFile.ReadFileBool(script, "FilesAddIncludes", FilesAddIncludes);
                 ScriptRunningOnExit = mgmtFile.ReadFileBool(script, "ScriptRunningOnExit", ScriptRunningOnExit);
                 // The field, not the property: the hook goes in when Initialize runs.
@@ -160,6 +174,9 @@
                 RecentFiles.Clear();
                 foreach (string name in mgmtFile.GetChildrenNames(FileMgmt.HKEY_RECENT_FILES))
                     RecentFiles.Add(mgmtFile.ReadFileString(FileMgmt.HKEY_RECENT_FILES, name, ""));
+
+                // The file may hold anything; the editor only ever sees usable values.
+                Normalize();
             }
 
             public void SaveData()
@@ -167,6 +184,9 @@
                 // Writes nothing until the window has loaded.
                 if (!AppInitialized)
                     return;
+
+                // Values changed in memory are brought into range before they are stored.
+                Normalize();
 
                 mgmtFile.WriteFile(FileMgmt.HKEY_SIZES, "WindowHeight", WindowHeight);
                 mgmtFile.WriteFile(FileMgmt.HKEY_SIZES, "WindowWidth", WindowWidth);
@@ -213,6 +233,78 @@
             }
 
             /// <summary>
+            /// Brings every setting into a range the editor can use. Numbers outside their limits
+            /// are clamped, window and pane sizes that are not usable take their defaults, the
+            /// recent files are cut to RecentFilesLimit, and the folder and recent file lists lose
+            /// empty and repeated entries, keeping the first of each.
+            /// </summary>
+            public void Normalize()
+            {
+                EditorTabSize = ClampToRange(EditorTabSize, TabSizeMin, TabSizeMax);
+                EditorFontSize = ClampToRange(EditorFontSize, FontSizeMin, FontSizeMax);
+                ScriptRunTimeout = ClampToRange(ScriptRunTimeout, TimeoutMin, TimeoutMax);
+
+                // The window needs a positive size; a pane may be collapsed to zero.
+                WindowHeight = SizeOrDefault(WindowHeight, DefaultWindowHeight, false);
+                WindowWidth = SizeOrDefault(WindowWidth, DefaultWindowWidth, false);
+                FileListWidth = SizeOrDefault(FileListWidth, DefaultFileListWidth, true);
+                OutputHeight = SizeOrDefault(OutputHeight, DefaultOutputHeight, true);
+
+                if (RecentFilesLimit < 0)
+                    RecentFilesLimit = 0;
+                else if (RecentFilesLimit > RecentFilesLimitMax)
+                    RecentFilesLimit = RecentFilesLimitMax;
+
+                RemoveEmptyAndRepeated(RecentFiles);
+                if (RecentFiles.Count > RecentFilesLimit)
+                    RecentFiles.RemoveRange(RecentFilesLimit, RecentFiles.Count - RecentFilesLimit);
+                RemoveEmptyAndRepeated(FilesPathList);
+
+                if (HotKeyCombination == null || HotKeyCombination.Trim() == "")
+                    HotKeyCombination = DefaultHotKeyCombination;
+            }
+
+            private static uint ClampToRange(long value, uint min, uint max)
+            {
+                if (value < min)
+                    return min;
+                if (value > max)
+                    return max;
+                return (uint)value;
+            }
+
+            private static double SizeOrDefault(double value, double defaultValue, bool zeroAllowed)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return defaultValue;
+                if (value < 0 || (value == 0 && !zeroAllowed))
+                    return defaultValue;
+                return value;
+            }
+
+            /// <summary>
+            /// Drops null and empty entries and every entry equal to an earlier one, compared as
+            /// RecentFiles.IndexOf compares them; the order of what remains is kept.
+            /// </summary>
+            private static void RemoveEmptyAndRepeated(List<string> list)
+            {
+                List<string> seen = new List<string>();
+                for (int i = 0; i < list.Count; )
+                {
+                    string entry = list[i];
+                    if (entry == null || entry == "" || seen.Contains(entry))
+                    {
+                        list.RemoveAt(i);
+                    }
+                    else
+                    {
+                        seen.Add(entry);
+                        i++;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Builds ColorHighlighting from colors. Earlier rules win where matches start at the
             /// same place, so comments and strings hide the keywords and digits inside them.
             /// </summary>
@@ -262,8 +354,10 @@
                     RecentFiles.RemoveAt(index);
                 RecentFiles.Insert(0, path);
 
-                if (RecentFiles.Count > RecentFilesLimit)
-                    RecentFiles.RemoveRange(RecentFilesLimit, RecentFiles.Count - RecentFilesLimit);
+                // The limit may have been set below zero since the last Normalize.
+                int limit = Math.Max(0, RecentFilesLimit);
+                if (RecentFiles.Count > limit)
+                    RecentFiles.RemoveRange(limit, RecentFiles.Count - limit);
                 return true;
             }
         }
